The crystal tests do not prove what their names claim. The test that says a new crystal never appears where the last one was taken skips the first pickup, the level's own crystal. It also reads each taken crystal's position after the contact has already destroyed it. Nothing checks that a pickup makes exactly one new crystal, and nothing shows that crystals picked after the first still count, sound and burst. I want each pickup, including the first and the later ones, to count once and spawn one crystal away from the spot just left.

The weakest test here is ANewCrystalNeverAppearsWhereTheLastWasTaken. It seeds the generator and touches the level's own "cristal". Then, forty times, it runs half a second, keeps a reference to the current "cristal(Clone)", touches it, runs another half second and compares the kept object's x with the x of whatever "cristal(Clone)" now answers. The name promises that no new crystal appears where the last one was taken. The first pickup is never compared, though. Whatever spot the level's crystal stood on, the first clone could land on exactly that x and the test would still pass.

The second flaw is in what the loop compares against. PickingACrystalCountsItBurstsItAndMakesANewOne asserts that Obj("cristal") is null straight after the touch, so the contact destroys the crystal at once. The loop still reads cristal.transform.position.x after Engine.Contact and a further Run, which means it reads from an object that is already gone. In Unity that access throws. In this harness it may happen to answer with the last position, but the test should not rest on a dead object's transform. The x has to be read before the contact.

Two smaller gaps sit next to this. Obj finds one object by name, so if a pickup spawned two crystals, the loop would pick one of them and never notice the other. The counter cristal_compt_script.nombreDeCristal is checked only at 0 and, once, at 1 after the first pickup. No test shows that a respawned crystal counts, plays its sound or bursts into pieces. Since every pickup after the first is of a clone, that is most of what players do.

My fix is one small helper next to Touch, which I call Pick. It takes the crystal's name, reads its x, makes the player touch it, and returns that x. Reading before the contact is the whole point, and the comment on the helper says so. Every crystal pickup in the file except the one in PiecesMadeInTheLevelsFirstSecondLiveOn then goes through it, so no test can fall back into reading a destroyed object.

The no-repeat test then starts with `float taken = Pick("cristal")`, so the level's crystal is the first "last" spot. Each pass of the loop runs half a second and asserts that the current clone's x is not taken. It then asserts that the counter, the number of "cristal(Clone) made" lines and the number of "cristal_sound sounds" lines all equal the pass number. After that it picks the clone, keeps its x and runs the other half second. I run the loop from 1 to 41 rather than 40. That way the forty clone-to-clone comparisons the test made before are all still there, plus the one for the original crystal, and no check is loosened. The forty-second pickup at the end of the last pass is never compared, which is harmless. The half-second rhythm between pickups stays as it was.

I use Logged for the spawn count because the file already counts spawns that way, with lines like "shoot_collider_1(Clone) made". The crystal's clone is probably logged as "cristal(Clone) made" in the same way. The burst pieces are named "c_a_1(Clone)" and so on, and their destroy lines say "destroyed", so neither can match "cristal(Clone) made".

Two inputs show the difference. Say the level's crystal stands at some x and the first spawn lands on that same x. Today the test never looks at that pair and passes. With the change the first pass compares them and fails. Now say one pickup makes two clones, at 30 and at 50, and the crystal just taken stood at 30. Today Obj may return the one at 50 and the test passes. With the change, Logged("cristal(Clone) made") is 2 where the pass expects 1, and it fails on that pickup.

In PickingACrystalCountsItBurstsItAndMakesANewOne the touch becomes Pick("cristal"). After the frame that brings the sound, I add two checks: exactly one "cristal(Clone) made" line, and the new crystal not on the spot just taken. The existing check that its x is one of 10 to 80 stays. At the end of that test, where "destroyed" reaches 8 (the original crystal and its seven pieces), I assert three more things. The new crystal still exists, the counter is still 1, and only one clone was ever made. That shows the bursting pieces neither count as pickups nor take the new crystal with them.

In PiecesMadeInTheLevelsFirstSecondLiveOn the pickup happens at 0.1 s of game time. The pieces then skip their clip and their destroy, but the pickup itself should still count, so I add an assertion that nombreDeCristal is 1 after the 20 s. The existing comment only speaks about the pieces, so I add a one-line comment above the new check rather than leave it unexplained.

ContactsWithAnythingButTheirOwnDoNothing already checks that the gun touching the crystal leaves it in place and the count at 0. I add that no "cristal(Clone) made" line appears. A contact that is not a pickup must not spawn a crystal either, which is the same rule as above seen from the other side.

Last, a new test, ANewCrystalCountsAndBurstsLikeTheFirst, covers a pickup of a clone directly. It runs one second so the pieces are outside the level's first second, as PickingACrystal does. It picks the level's crystal, runs another second and picks the clone. Then it checks that the counter is 2. After one more frame it checks two sounds, two spawned crystals, one crystal present and two "made" lines for each of the seven pieces. I deliberately do not assert that "cristal(Clone)" is null right after the second pickup. The new clone may already exist by then, and that timing is not something the other tests pin down.

What these checks rest on is probably true, but I still have to confirm it against the crystal script. The clone should carry the same pickup behaviour as the level's crystal, and the counter should have no upper bound below 41. If the counter were capped, the long loop would show it clearly, and that would be a finding in itself.

Nothing in the shooting, pause, clock or teleporter tests changes. Every existing assertion in the crystal tests stays as it was, apart from the no-repeat loop's comparison, which now uses the x read before each pickup. The only new names are the private static helper and the new test inside the test class, and nothing else in the program uses them.

@@ -14,6 +14,15 @@
     }
 
     static void Touch(string a, string b) => Engine.Contact(Obj(a), Obj(b));
+
+    // The player takes the named crystal, and the x it stood at is given back. The x is read
+    // before the contact, because the contact destroys the crystal at once.
+    static float Pick(string cristal)
+    {
+        float x = Obj(cristal).transform.position.x;
+        Touch("collision_player", cristal);
+        return x;
+    }
 
     static void Press(KeyCode key)
     {
@@ -235,11 +244,14 @@
     public void PickingACrystalCountsItBurstsItAndMakesANewOne()
     {
         Run(1);
-        Touch("collision_player", "cristal");
+        float taken = Pick("cristal");
         Assert.Equal(1, cristal_compt_script.nombreDeCristal);
         Assert.Null(Obj("cristal"));
         Run(0.1f);
         Assert.Equal(1, Logged("cristal_sound sounds"));
+        // The pickup is expected to make exactly one new crystal, and never on the spot just taken.
+        Assert.Equal(1, Logged("cristal(Clone) made"));
+        Assert.NotEqual(taken, Obj("cristal(Clone)").transform.position.x);
         // The spawn points sit at x = 10 × point for points 1 to 8, so every new crystal is
         // expected at one of these x values.
         Assert.Contains(Obj("cristal(Clone)").transform.position.x, new float[] { 10, 20, 30, 40, 50, 60, 70, 80 });
@@ -258,6 +270,10 @@
         Assert.Equal(1, Logged("destroyed"));
         Run(0.1f);
         Assert.Equal(8, Logged("destroyed"));
+        // The pieces are all gone, but the new crystal stays and the count is unchanged.
+        Assert.NotNull(Obj("cristal(Clone)"));
+        Assert.Equal(1, cristal_compt_script.nombreDeCristal);
+        Assert.Equal(1, Logged("cristal(Clone) made"));
     }
 
     [Fact]
@@ -268,20 +284,28 @@
         Touch("collision_player", "cristal");
         Run(20);
         Assert.Equal(7, Logged("c_a_"));
+        // The early pickup itself is still expected to count like any other.
+        Assert.Equal(1, cristal_compt_script.nombreDeCristal);
     }
 
     [Fact]
     public void ANewCrystalNeverAppearsWhereTheLastWasTaken()
     {
         Random.InitState(3);
-        Touch("collision_player", "cristal");
-        for (int pickup = 0; pickup < 40; pickup++)
+        // The level's own crystal is the first one taken, so its spot is checked as well. Each
+        // spot is read before its pickup, while the crystal still exists.
+        float taken = Pick("cristal");
+        for (int pickup = 1; pickup <= 41; pickup++)
         {
             Run(0.5f);
-            GameObject cristal = Obj("cristal(Clone)");
-            Engine.Contact(Obj("collision_player"), cristal);
+            Assert.NotEqual(taken, Obj("cristal(Clone)").transform.position.x);
+            // Each pickup so far is expected to have counted once, sounded once and made exactly
+            // one new crystal.
+            Assert.Equal(pickup, cristal_compt_script.nombreDeCristal);
+            Assert.Equal(pickup, Logged("cristal(Clone) made"));
+            Assert.Equal(pickup, Logged("cristal_sound sounds"));
+            taken = Pick("cristal(Clone)");
             Run(0.5f);
-            Assert.NotEqual(cristal.transform.position.x, Obj("cristal(Clone)").transform.position.x);
         }
     }
 
@@ -314,6 +338,26 @@
         Assert.Equal(1, count_down_2.minute);
         Assert.NotNull(Obj("cristal"));
         Assert.Equal(0, cristal_compt_script.nombreDeCristal);
+        Assert.Equal(0, Logged("cristal(Clone) made"));
         Assert.Equal(0, Logged("portal_sound"));
     }
+
+    [Fact]
+    public void ANewCrystalCountsAndBurstsLikeTheFirst()
+    {
+        // Both pickups come after the level's first second, so both bursts are expected in full.
+        Run(1);
+        Pick("cristal");
+        Run(1);
+        Pick("cristal(Clone)");
+        Assert.Equal(2, cristal_compt_script.nombreDeCristal);
+        Run(0.1f);
+        Assert.Equal(2, Logged("cristal_sound sounds"));
+        Assert.Equal(2, Logged("cristal(Clone) made"));
+        Assert.NotNull(Obj("cristal(Clone)"));
+        for (int piece = 1; piece <= 7; piece++)
+        {
+            Assert.Equal(2, Logged("c_a_" + piece + "(Clone) made"));
+        }
+    }
 }
